A node that needs recovery exposes its estimated duration only as a raw time span. When no estimate has been set, that value is zero, so a view bound to it reads 00:00:00, as if recovery were instant. Nor can a view tell whether there is an estimate worth showing. Nodes should offer a short readable estimate in hours and minutes, rounded up to the minute, plus a way to know whether one applies. Both should hold only while recovery is needed and the duration is positive, and stay current in bound views. Existing properties keep their values.

EstimatedDuration is a plain TimeSpan whose getter falls back to TimeSpan.Zero. That fallback does two jobs: it is the value before anybody sets an estimate, and it is also what a genuine duration of nothing would look like. A view that binds to it directly gets the default text of a TimeSpan, so a node without an estimate reads 00:00:00. For somebody deciding whether to wait for recovery, that is worse than showing nothing.

The second half of the gap is that the duration and the recovery flag live side by side without being related. NeedsRecovery already feeds one computed property, ShowInAlignmentsSummary, and its setter raises a notification for it. Nothing comparable combines the flag with the duration, so each view would need its own converter or trigger for the same rule. I read the duration as the time recovery is expected to take; the names suggest that, but it is probably worth confirming with whoever fills it in.

I follow the pattern that ShowInAlignmentsSummary sets: computed, read-only properties on the node, with notifications raised from the setters they depend on. HasRecoveryEstimate is a bool a view can use for visibility, and RecoveryEstimateText is the string to display. The alternative is a WPF value converter on EstimatedDuration, but a converter sees only the duration, so the dependency on NeedsRecovery would have to be repeated in markup. Changing EstimatedDuration itself, say to a nullable, would also distinguish a missing estimate, but it would change the type for anything that reads or assigns it today. System, subsystem, component and subcomponent nodes all derive from the generic form of this class, so keeping the type matters.

Both new properties depend on two inputs, so both setters must announce them. The EstimatedDuration setter currently passes only the value; it gains a callback of the same shape the NeedsRecovery setter already uses. The NeedsRecovery callback keeps its notification for ShowInAlignmentsSummary first and then raises the two new ones. A small private method raises the pair, so the two setters cannot drift apart. SetProperty probably invokes the callback only when the value really changes, and the existing notification relies on whatever it does in the same way.

Take a node with NeedsRecovery true and EstimatedDuration of 01:29:30. Today a bound view can show only 01:29:30, and the node has no text of its own. With the new lines the tick count contains 89 whole minutes and a remainder, so it rounds up to 90 and RecoveryEstimateText is "1 h 30 min". If the same node has a duration of zero, the raw value still reads 00:00:00, but HasRecoveryEstimate is false and the text is empty.

Rounding goes up because an estimate that promises slightly too little is more annoying than one that promises slightly too much, and because 20 seconds would otherwise become "0 min". I do it on ticks with integer division and a remainder check, not with Math.Ceiling on TotalMinutes. TotalMinutes is a double, and on some runtimes it is computed by multiplying by a reciprocal, so an exact number of minutes could land a hair above itself and be pushed up by one. Integer arithmetic leaves exact values exact.

Rounding before splitting into hours also settles the boundary. A duration of 00:59:10 becomes 60 minutes and then "1 h", never "60 min". When the minutes are zero only the hours are written, and below an hour only the minutes are. Durations past a day stay in hours, so 26 hours and 5 minutes gives "26 h 5 min"; a separate day unit seems unnecessary for something people wait for. The counts are long, so even a very large TimeSpan does not overflow. A negative duration makes no sense as an estimate, and the comparison with TimeSpan.Zero treats it as absent.

Nothing changes on screen until a view binds to the new properties, and that markup is a separate step. EstimatedDuration, NeedsRecovery and ShowInAlignmentsSummary return what they return now. The one difference an existing listener can observe is extra property change notifications for the two new names. The unit abbreviations are fixed English text; if the application localises its strings, they would have to move to its resources.

Tests should use a small subclass that can reach the protected setters. They should pin the text for 20 seconds, exactly 45 minutes, 00:59:10, 01:29:30 and 26:05:00, and the empty text for zero, for a negative duration, and for a positive duration while NeedsRecovery is false. They should also check that changing either input raises PropertyChanged for both new properties, and that changing NeedsRecovery still raises it for ShowInAlignmentsSummary.

@@ -3,7 +3,8 @@
  * estimated duration and recovery flag that the views bind to. Property values are stored through
  * GetProperty and SetProperty of ViewModelBase. Subclasses replace
  * SubComponentsViewModelCollection to expose their children and override InvalidateNeedsRecovery
- * to cascade it.
+ * to cascade it. The recovery estimate shown to the user is computed here from the estimated
+ * duration and the recovery flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,25 @@
 
         public TimeSpan EstimatedDuration
         {
+            // Zero is the fallback passed to GetProperty; HasRecoveryEstimate treats it as
+            // "no estimate".
             get { return GetProperty(() => TimeSpan.Zero); }
-            protected set { SetProperty(value); }
+            protected set { SetProperty(value, _ => RaiseRecoveryEstimateChanged()); }
         }
 
         public bool NeedsRecovery
         {
             get { return GetProperty<bool>(); }
-            // ShowInAlignmentsSummary is computed from NeedsRecovery, so the callback also raises
-            // a change notification for it.
-            protected set { SetProperty(value, _ => RaisePropertyChanged(nameof(ShowInAlignmentsSummary))); }
+            // ShowInAlignmentsSummary and the recovery estimate are computed from NeedsRecovery, so
+            // the callback also raises change notifications for them.
+            protected set
+            {
+                SetProperty(value, _ =>
+                {
+                    RaisePropertyChanged(nameof(ShowInAlignmentsSummary));
+                    RaiseRecoveryEstimateChanged();
+                });
+            }
         }
 
         /// <summary>
@@ -53,6 +63,17 @@
         /// is needed.
         /// </summary>
         public bool ShowInAlignmentsSummary => ProviderId == "ToolReadiness" && NeedsRecovery;
+
+        /// <summary>
+        /// This is true only while recovery is needed and EstimatedDuration is positive.
+        /// </summary>
+        public bool HasRecoveryEstimate => NeedsRecovery && EstimatedDuration > TimeSpan.Zero;
+
+        /// <summary>
+        /// EstimatedDuration as readable text, e.g. "1 h 30 min", rounded up to the minute. It is
+        /// empty while HasRecoveryEstimate is false.
+        /// </summary>
+        public string RecoveryEstimateText => HasRecoveryEstimate ? FormatDuration(EstimatedDuration) : string.Empty;
 
         public virtual IList<NodeViewModel> SubComponentsViewModelCollection { get; }
 
@@ -72,6 +93,34 @@
             NeedsRecovery = State.NeedsRecovery();
         }
 
+        private void RaiseRecoveryEstimateChanged()
+        {
+            RaisePropertyChanged(nameof(HasRecoveryEstimate));
+            RaisePropertyChanged(nameof(RecoveryEstimateText));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            const long minutesPerHour = 60;
+
+            // Ticks are used instead of TotalMinutes so that exact minutes are never rounded up.
+            var totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                totalMinutes++;
+            }
+
+            var hours = totalMinutes / minutesPerHour;
+            var minutes = totalMinutes % minutesPerHour;
+
+            if (hours == 0)
+            {
+                return $"{minutes} min";
+            }
+
+            return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+        }
+
         public override string ToString()
         {
             return $"{ProviderId}, {Name}, {State}";
